The product of two automata can only give the intersection today. A pair of states becomes final only when both of its states are final, and nothing lets a caller ask for anything else. The same product construction also gives the union of the two languages (a pair is final when either state is final) and the difference (final in the first automaton, not final in the second). These are the other common uses of the product. They should be available as a choice when building the product. The existing call must keep returning the intersection exactly as it does now.

NasobAutomat builds the product by breadth-first search from the pair of start states. It records a transition row for every reachable pair and then renames the pairs to single letters in row-major order. The final states are decided during the renaming, in exactly one place. A pair (i, j) is added to koncove_stavy_souc when koncove_stavy_prvni contains getPismeno(i) and koncove_stavy_druhy contains getPismeno(j). The comment there says so plainly: a pair is final only when both of its states are final. So the method can only compute intersection.

Everything else in the construction is independent of which pairs count as final. The queue, the transition table, the renaming and the assembly of pole_souc do not look at final states at all. Union and difference therefore need nothing more than a different predicate at that one spot. This makes the change small and contained. I don't want to copy the method or post-process its result. Once the Automat is built, the original pair identities are gone, so the final-state decision has to happen inside the renaming loop.

For the choice itself I prefer a small public enum nested in Automat, with Prunik, Sjednoceni and Rozdil. A boolean would cover only two of the three operations, and a string would push validation onto callers. The enum names the operation in the same Czech style as the rest of the file. Callers must refer to it by name, so it has to be public.

The current two-argument NasobAutomat is used by the main form as NasobAutomat(automat1, automat2). It must keep its signature and its behaviour. I keep it and make it delegate to a new three-argument overload with Operace.Prunik. That call gives the same condition as today, so the saved product file is byte-for-byte what it was. The overload carries the existing null check unchanged, so the NullReferenceException text stays the same for both entry points.

The predicate goes into a private static helper, JeKoncova, placed next to getPrvni, getDruhy and getPismeno. It takes the operation and two booleans: whether the first state is final and whether the second is. A switch returns or for Sjednoceni, "first and not second" for Rozdil, and the original "and" as the default. Keeping "and" as the default means the intersection path is literally the old expression. The helper keeps the already deeply nested renaming loop readable.

An undefined enum value, such as a cast integer, needs care. If it reached the helper, it would silently fall to intersection. If a check sat inside the big try block, any exception would be rewrapped as FormatException("Nesprávný formát TI souboru"), which would blame the file for a programming error. So I check Enum.IsDefined right after the null check, before the try. An invalid operation then surfaces as ArgumentOutOfRangeException naming the parameter. Enum comes from System, which the file already imports.

Take a small example. The first automaton has states A and B and one input column: A goes to B, B goes to A, start A, final {B}. The second has one state A that loops to itself, start A, final {A}. The search reaches AA, then BA, then AA again. The renaming visits (0,0) and then (1,0), so AA becomes A and BA becomes B. Today only BA qualifies, since B is final in the first and A is final in the second, so the product has final states {B}. With Prunik nothing changes. With Sjednoceni both AA and BA qualify, because A is final in the second automaton, giving final states {A, B}. With Rozdil, AA fails because A is not final in the first, and BA fails because A is final in the second. That gives zero final states. UlozAutomat then writes the line "0", and Nacti reads that back as a count of 0 with an empty array, so an empty result round-trips.

Union and difference are only correct for complete automata. For intersection, a missing transition just means the word is rejected. For union and difference, a dead pair can still matter. Here a table cell left as '\0' already makes getPrvni or getDruhy produce a negative index. The product then fails with FormatException, whatever the operation, so no silently wrong union can come out. The product also uses only the first min(pocet_vstupu) columns of the two tables. The union and difference are therefore over that common prefix of columns, the same restriction intersection already has. I add no new behaviour there.

Two comments become false and need mending. The one at the final-state check, which says a pair is final only when both states are final, becomes a note that the rule depends on the chosen operation. The overview comment at the top of the product method should mention that the final states follow the operation. The renaming-order comments stay true, since the order does not change.

Tests should pin down four things. The two-argument call and the Prunik overload give identical tables, start states and final sets. Sjednoceni and Rozdil give the final sets from the example above: {A, B} and an empty set with count 0. An undefined Operace value throws ArgumentOutOfRangeException rather than FormatException. And a null automaton still throws the same NullReferenceException through the new overload.

@@ -24,6 +24,19 @@
         private char[] koncove_stavy;   //koncové stavy
         private string soubor = ""; //uložiště pro název souboru, pokud je jeden zadán
         private string typ = "";        //typ konečného automatu
+
+        /// <summary>
+        /// Určuje, které dvojice stavů jsou koncové ve výsledku NasobAutomat.
+        /// </summary>
+        public enum Operace
+        {
+            /// <summary>Dvojice je koncová, pokud jsou koncové oba stavy (průnik jazyků).</summary>
+            Prunik,
+            /// <summary>Dvojice je koncová, pokud je koncový alespoň jeden ze stavů (sjednocení jazyků).</summary>
+            Sjednoceni,
+            /// <summary>Dvojice je koncová, pokud je koncový stav prvního a ne druhého automatu (rozdíl jazyků).</summary>
+            Rozdil
+        }
 
 
 
@@ -264,12 +277,32 @@
         /// <returns>Nový objekt, reprezentující součin</returns>
         public static Automat NasobAutomat(Automat prvni, Automat druhy)
         {
+            return NasobAutomat(prvni, druhy, Operace.Prunik);
+        }
+
+        /// <summary>
+        /// Vrací součin dvou automatů, koncové stavy určí zvolená operace.
+        /// </summary>
+        /// <param name="prvni">První z automatů</param>
+        /// <param name="druhy">Druhý z automatů</param>
+        /// <param name="operace">Operace určující koncové stavy součinu</param>
+        /// <returns>Nový objekt, reprezentující součin</returns>
+        public static Automat NasobAutomat(Automat prvni, Automat druhy, Operace operace)
+        {
             // Builds the product from the pair of start states by breadth-first search, so only
             // reachable pairs become states. State letters must run from 'A', since getPrvni and
             // getDruhy use them as indexes; inputs are matched by column position, not by symbol.
+            // Which pairs are final follows the chosen operation.
             if (prvni == null || druhy == null)
             {
                 throw new NullReferenceException("Jeden nebo oba z parametrů funkce je null");
+            }
+
+            // Checked before the try block so that a wrong operation is not reported as a
+            // file format error.
+            if (!Enum.IsDefined(typeof(Operace), operace))
+            {
+                throw new ArgumentOutOfRangeException("operace", "Neznámá operace součinu");
             }
 
             // Any failure inside, such as a state letter outside the table, is rethrown as
@@ -409,9 +442,10 @@
                             }
 
                             //přidá se do pole koncových stavů
-                            if (koncove_stavy_prvni.Contains(getPismeno(i)) && koncove_stavy_druhy.Contains(getPismeno(j)))
+                            if (JeKoncova(operace, koncove_stavy_prvni.Contains(getPismeno(i)), koncove_stavy_druhy.Contains(getPismeno(j))))
                             {
-                                // A pair is final only when both of its states are final.
+                                // Whether a pair is final depends on the chosen operation; for
+                                // Prunik both of its states must be final.
                                 koncove_stavy_souc.Add(getPismeno(indexer));
 
                             }
@@ -511,6 +545,25 @@
 
 
         /// <summary>
+        /// Rozhodne, zda je dvojice stavů koncová pro zvolenou operaci.
+        /// </summary>
+        /// <param name="operace">Operace součinu</param>
+        /// <param name="prvni_koncovy">Zda je stav prvního automatu koncový</param>
+        /// <param name="druhy_koncovy">Zda je stav druhého automatu koncový</param>
+        private static bool JeKoncova(Operace operace, bool prvni_koncovy, bool druhy_koncovy)
+        {
+            switch (operace)
+            {
+                case Operace.Sjednoceni:
+                    return prvni_koncovy || druhy_koncovy;
+                case Operace.Rozdil:
+                    return prvni_koncovy && !druhy_koncovy;
+                default:
+                    return prvni_koncovy && druhy_koncovy;
+            }
+        }
+
+        /// <summary>
         /// Maps a state letter to its index: 'C' gives 2.
         /// </summary>
         private static int getPrvni(string stav)
